On the report print window, PDF export ignores the print type. Preview and print produce one document per item unless the print type is "2", but export runs just once on whatever data is currently in place: before any preview it covers no chosen item, and afterwards only the last one handled. Export should follow the same rules: one combined export for type "2", otherwise one per item, each with that item's details and rows, and none when there are no items. Like preview and print, it should do nothing when no report is selected. Preview and print results should stay as they are.

The export button handler takes the window's native handle and calls GridSearch.V_XuatPdf once, with an empty string and that handle. It never looks at StartUp.Kieu_in, never reads table 3 and never touches the filters on tables 1 and 2. Preview and print, by contrast, walk table 3 when the type is not "2", and prepare the data for each item before calling V_Xem(true) or V_In(1). So two of the three output paths know about items and the third does not.

The missing preparation matters because it lives in shared state. Each pass of the preview loop writes ma_vt, ten_vt, ten_vt2, dvt and tk_vt into the first row of table 0 and sets the RowFilter of the default views of tables 1 and 2. Neither loop puts anything back afterwards. An export that prepares nothing therefore takes its data from whichever action ran before it, or from the data set as it was first filled.

Take a table 3 with two rows whose ma_vt values are "A01" and "B02", and a print type other than "2". Under the present lines, opening the window and exporting straight away gives one V_XuatPdf call with no item filter set by this window. Previewing first and then exporting gives one call again, but now table 0 holds B02's fields and both filters read " ma_vt LIKE 'B02'". A01 never gets its own file, and the result depends on the order in which the buttons are pressed.

With the new lines, the same two rows give two calls. The first happens with A01's fields in table 0 and both views filtered to A01, the second with B02's fields and filters. It no longer matters whether a preview came first, because each pass sets everything it needs before exporting. For print type "2" both filters go to "1=1" and there is exactly one call, which is the combined behaviour the comment at the top of the class describes for that type.

The simplest route would be to paste the loop body a third time into the export handler. I prefer not to: the five field copies and two filter assignments already stand in both Xem and In, and a third copy is one more place for them to drift apart. Drift between these paths is precisely what went wrong here. So the per-item preparation moves into one private method, ChonVatTu, which takes the table 3 row, and all three loops call it.

I also consider folding the whole flow, including the type check and the active record check, into one routine that receives the output call as a delegate. That would remove more repetition, but it would rewrite both existing methods entirely for the sake of an export feature. Sharing only the preparation keeps Xem and In recognisable, and the part worth sharing is the part that defines what "this item" means.

ChonVatTu keeps the assignments exactly as they are: the values copied to table 0 are trimmed, while the filter uses the ma_vt text untrimmed. Changing either could alter which rows a preview shows, and preview and print are meant to stay put. It fetches the first row of table 0 itself, so the looaddata local disappears from Xem and In. The only effect of that is that an empty table 3 no longer causes a read of table 0 at all, and with no items there is nothing to fill in.

The active record check needs a decision. Xem and In both take GridSearch.XGReport.ActiveRecord as a DataRecord and only go on when it is not null, whereas the export handler calls straight through. I put the same check in XuatPdf, because otherwise a window with no report selected could make the export routine run, and perhaps complain, once per item. This is a visible difference when nothing is selected, and it lines the export up with the other two buttons.

An empty table 3 is another visible difference. Today the export still makes its one call in that case; with the loop it makes none, just as preview and print produce nothing. I think that is right for a per-item type, since an export without any item would carry table 0 without item details. On the data side, StartUp.cs fills DsPrint with the info table, two report tables and a filter table in that order, so table 3 is the item list the loop expects.

What I cannot settle from this class is how V_XuatPdf picks its destination. It receives a window handle, so it probably prompts for one, in which case the user is asked once per item. I keep the empty first argument and the handle as they are now rather than guess at a file name. It still has to be checked that consecutive exports do not write over one another, and a long item list will mean many exports in a row, just as it already means many previews.

The handle is read once before the type check and reused for every pass, since the window does not change during the loop. The click handler shrinks to a single call to XuatPdf, matching how the other buttons delegate. The comment at the top of the class speaks only of a preview or print in both modes, so it has to mention the PDF export too, or it would describe just two of the three outputs.

A test should pin down the calls and the state at each call. With rows A01 and B02 and a type other than "2", two exports should occur, with table 0's ma_vt and both filters matching A01 and then B02, whether or not a preview ran beforehand. With type "2" there should be one export with both filters at "1=1", including after a data set has been left filtered. With no active record, or a per-item type and an empty table 3, no export should happen. Running preview and print on the same two rows should still show each item once, in table order.

@@ -1,9 +1,9 @@
 /*
  * Holds the print window for the report. DsPrint is bound to the report grid and is expected to
  * hold at least four tables. With print type "2", tables 1 and 2 are unfiltered and a single
- * preview or print is made. With any other type, each row of table 3 is handled in turn. Its item
- * fields are copied into the first row of table 0, tables 1 and 2 are filtered to that item, and
- * one preview or print is made per item.
+ * preview, print or PDF export is made. With any other type, each row of table 3 is handled in
+ * turn. Its item fields are copied into the first row of table 0, tables 1 and 2 are filtered to
+ * that item, and one preview, print or PDF export is made per item.
  */
 using System;
 using System.Data;
@@ -83,7 +83,6 @@
         /// </summary>
         private void Xem()
         {
-            System.Data.DataRow looaddata = null;
             DataRecord row = GridSearch.XGReport.ActiveRecord as DataRecord;
             if (row != null)
             {
@@ -98,22 +97,9 @@
                 else
                 {
                    
-                    looaddata = DsPrint.Tables[0].Rows[0];
-                  
                     for (int i = 0; i < DsPrint.Tables[3].Rows.Count; i++)
                     {
-                        DataRow dr = DsPrint.Tables[3].Rows[i];
-                        looaddata["ma_vt"] = dr["ma_vt"].ToString().Trim();
-                        looaddata["ten_vt"] = dr["ten_vt"].ToString().Trim();
-                        looaddata["ten_vt2"] = dr["ten_vt2"].ToString().Trim();
-                        looaddata["dvt"] = dr["dvt"].ToString().Trim();
-                        looaddata["tk_vt"] = dr["tk_vt"].ToString().Trim();
-                      
-                        
-                        // The pattern has no wildcard, so the view keeps just the rows whose ma_vt
-                        // matches this item's code.
-                        DsPrint.Tables[1].DefaultView.RowFilter = " ma_vt LIKE '" + dr["ma_vt"].ToString() + "'";
-                        DsPrint.Tables[2].DefaultView.RowFilter = " ma_vt LIKE '" + dr["ma_vt"].ToString() + "'";
+                        ChonVatTu(DsPrint.Tables[3].Rows[i]);
                         GridSearch.V_Xem(true);
                     }
                 }
@@ -122,12 +108,29 @@
         }
 
         /// <summary>
+        /// Prepares DsPrint for one item: copies the item fields of the given table 3 row into the
+        /// first row of table 0 and filters tables 1 and 2 to that item.
+        /// </summary>
+        private void ChonVatTu(DataRow dr)
+        {
+            DataRow looaddata = DsPrint.Tables[0].Rows[0];
+            looaddata["ma_vt"] = dr["ma_vt"].ToString().Trim();
+            looaddata["ten_vt"] = dr["ten_vt"].ToString().Trim();
+            looaddata["ten_vt2"] = dr["ten_vt2"].ToString().Trim();
+            looaddata["dvt"] = dr["dvt"].ToString().Trim();
+            looaddata["tk_vt"] = dr["tk_vt"].ToString().Trim();
+
+            // The views keep just the rows whose ma_vt matches this item's code.
+            DsPrint.Tables[1].DefaultView.RowFilter = " ma_vt LIKE '" + dr["ma_vt"].ToString() + "'";
+            DsPrint.Tables[2].DefaultView.RowFilter = " ma_vt LIKE '" + dr["ma_vt"].ToString() + "'";
+        }
+
+        /// <summary>
         /// Follows the same item-by-item flow as Xem, but sends each pass to the printer with
         /// V_In(1) instead of opening a preview.
         /// </summary>
         private void In()
         {
-           System.Data.DataRow looaddata = null;
             DataRecord row = GridSearch.XGReport.ActiveRecord as DataRecord;
             if (row != null)
             {
@@ -142,18 +145,9 @@
                 else
                 {
 
-                    looaddata = DsPrint.Tables[0].Rows[0];
-
                     for (int i = 0; i < DsPrint.Tables[3].Rows.Count; i++)
                     {
-                        DataRow dr = DsPrint.Tables[3].Rows[i];
-                        looaddata["ma_vt"] = dr["ma_vt"].ToString().Trim();
-                        looaddata["ten_vt"] = dr["ten_vt"].ToString().Trim();
-                        looaddata["ten_vt2"] = dr["ten_vt2"].ToString().Trim();
-                        looaddata["dvt"] = dr["dvt"].ToString().Trim();
-                        looaddata["tk_vt"] = dr["tk_vt"].ToString().Trim();
-                        DsPrint.Tables[1].DefaultView.RowFilter = " ma_vt LIKE '" + dr["ma_vt"].ToString() + "'";
-                        DsPrint.Tables[2].DefaultView.RowFilter = " ma_vt LIKE '" + dr["ma_vt"].ToString() + "'";
+                        ChonVatTu(DsPrint.Tables[3].Rows[i]);
 
                         GridSearch.V_In(1);
                     }
@@ -163,6 +157,36 @@
         }
 
 
+        /// <summary>
+        /// Follows the same flow as Xem, but exports to PDF: one combined export with print type
+        /// "2", otherwise one export per row of table 3.
+        /// </summary>
+        private void XuatPdf()
+        {
+            DataRecord row = GridSearch.XGReport.ActiveRecord as DataRecord;
+            if (row != null)
+            {
+                // The window's native handle is passed to the export, together with an empty string
+                // as its first argument.
+                IntPtr mWindowHandle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+                if (StartUp.Kieu_in == "2")
+                {
+                    DsPrint.Tables[1].DefaultView.RowFilter = "1=1";
+                    DsPrint.Tables[2].DefaultView.RowFilter = "1=1";
+
+                    GridSearch.V_XuatPdf(string.Empty, mWindowHandle);
+                }
+                else
+                {
+                    for (int i = 0; i < DsPrint.Tables[3].Rows.Count; i++)
+                    {
+                        ChonVatTu(DsPrint.Tables[3].Rows[i]);
+                        GridSearch.V_XuatPdf(string.Empty, mWindowHandle);
+                    }
+                }
+            }
+        }
+
         #endregion
 
         private void btnthoat_Click(object sender, RoutedEventArgs e)
@@ -177,10 +201,7 @@
 
         private void BtnExport_Click(object sender, RoutedEventArgs e)
         {
-            // The window's native handle is passed to the export, together with an empty string as
-            // its first argument.
-            IntPtr mWindowHandle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
-            GridSearch.V_XuatPdf(string.Empty, mWindowHandle);
+            XuatPdf();
         }
     }
 }
